Reading a GCGildChangeMasterInform currently spells out the same "no object yet, so create one and register it with the reader" sequence four separate times: once per field, once for unknown fields and once after the loop. The two or three lines that really describe each field are buried under it, and a future field could easily be added without the sequence or with a slightly different one. Please rework the read side so that this rule is stated once and each field shows only its own handling. Messages must read exactly as they do today.

The Read method for this message accepts an object that may be null and has to return a filled one. Today every branch of the switch begins by asking whether obj is null, and if it is, builds a new GCGildChangeMasterInform, hands it to ProtoReader.NoteObject and assigns it to obj. The same sequence appears once more after the loop, for a message that carries no fields. That makes four copies of one rule in a method that handles two known fields.

The cost is mainly in what a maintainer has to check. The real content of field 2 is a single assignment from ReadInt64, and the real content of the default branch is a single call to AppendExtensionData, yet each sits beneath a creation block several times its size. Somebody adding a third field has to copy the block correctly. If they leave it out, a message that starts with that field dereferences null. If they forget NoteObject, the object is created but never registered, and nothing in the method would point that out.

The three copies inside the switch exist because obj can be null at the point where a field is about to be stored. That condition does not depend on which field it is: every branch, including the one for unknown numbers, needs an instance before it does anything else. So the check belongs ahead of the switch, inside the loop, where it covers every field number by construction. A new branch then cannot forget it, because by the time any case runs obj is already set.

The simplest alternative is to create the object before the loop begins and drop the check after it. That would give one creation site with no extra method. I prefer not to, because it moves the NoteObject call ahead of the first ReadFieldHeader, whereas now the header is always read first. I expect that would make no practical difference, but registration order is something the reader may care about when it tracks references, and I would rather not have to argue the point in a restructuring that is meant to change no results.

Keeping the order means there are still two moments when an object may be needed: after a header has been read, and after the loop has ended without any header. Writing the block out at both would halve the repetition without removing it, so I put the rule in a small private static method, EnsureInstance, which takes the object and the reader and returns the object to use. It follows the way Read and Write are told apart by parameter type, so if another message ever wants the same helper it can be an overload under the same name. MySerializer is a partial class, so it still has to be checked that no member with that exact name and parameter types exists elsewhere, though that seems unlikely.

The inner braces around each case body go as well. They give each branch a scope of its own, but each local called created already sits in the narrower scope of its own if block. Once those locals are gone, the only variable left in the switch is the string x in the first case, and nothing else there uses that name. The local target in the same case also loses its point, since it is only a second name for obj, so the assignment goes straight to obj.targetName.

Take the bytes 0A 02 41 42 10 05 with a null obj. Under the present lines the header gives field 1, that branch creates and registers an instance, ReadString yields "AB" and it is stored in targetName. The next header gives field 2, whose null check is now false, and changeMasterStartTime becomes 5. Under the new lines the header gives field 1, EnsureInstance creates and registers the instance, and the same "AB" is stored. For field 2 EnsureInstance returns the same object untouched, and 5 is stored. The result is one object, registered once, with the same two values.

For an empty message with a null obj, the loop body never runs. Today the block after the loop creates and registers an instance and returns it. With the new lines the return statement passes obj through EnsureInstance, which does the same thing. When the loop has already produced an object, or the caller supplied one, that final call simply gives it back.

A supplied object is the other case to keep straight. Today a non-null obj skips every creation block, so NoteObject is never called for it here. EnsureInstance keeps that: it calls NoteObject only inside the null branch. Fields missing from the message therefore leave the supplied object's values alone, and a null string from ReadString still leaves targetName as it was, because that check stays in place. A repeated field 2 still ends with the later value.

Callers need no adjustment. The signature of Read stays as it is, which matters because the deserialization dispatch in this serializer calls Read overloads with a cast value and the reader, and this message is probably reached in the same manner. The write side has no creation logic, so it has no reason to change, and the bytes produced stay the same.

A test should pin down the paths that now share code: a message with both fields, one with field 2 first, one holding only an unknown field number, and an empty one, each read into no object. A further case should read into an existing object and assert that the same reference comes back with its absent fields untouched. For the unknown field, writing the result out again and finding that field still present would confirm that the extension data landed on the returned instance.

@@ -38,66 +38,46 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
 
+    // Returns obj itself when there is one. Otherwise creates the instance and registers it with
+    // the reader, so one Read call registers at most one object.
+    private static GCGildChangeMasterInform EnsureInstance(GCGildChangeMasterInform obj, ProtoReader reader)
+    {
+        if (obj == null)
+        {
+            obj = new GCGildChangeMasterInform();
+            ProtoReader.NoteObject(obj, reader);
+        }
+        return obj;
+    }
+
     private static GCGildChangeMasterInform Read(GCGildChangeMasterInform obj, ProtoReader reader)
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
+            // Every field, known or not, needs an object to land on.
+            obj = EnsureInstance(obj, reader);
             switch (field)
             {
             case 1:
+                string x = reader.ReadString();
+                // A null result leaves targetName as it was.
+                if (x != null)
                 {
-                    if (obj == null)
-                    {
-                        GCGildChangeMasterInform created = new GCGildChangeMasterInform();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    GCGildChangeMasterInform target = obj;
-                    string x = reader.ReadString();
-                    // A null result leaves targetName as it was.
-                    if (x != null)
-                    {
-                        target.targetName = x;
-                    }
+                    obj.targetName = x;
                 }
                 break;
             case 2:
-                {
-                    if (obj == null)
-                    {
-                        GCGildChangeMasterInform created = new GCGildChangeMasterInform();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    // Stored directly; with two field-2 entries the later one wins.
-                    obj.changeMasterStartTime = reader.ReadInt64();
-                }
+                // Stored directly; with two field-2 entries the later one wins.
+                obj.changeMasterStartTime = reader.ReadInt64();
                 break;
             default:
-                {
-                    if (obj == null)
-                    {
-                        GCGildChangeMasterInform created = new GCGildChangeMasterInform();
-                        ProtoReader.NoteObject(created, reader);
-                        obj = created;
-                    }
-
-                    // Unknown field numbers are saved as extension data.
-                    reader.AppendExtensionData(obj);
-                }
+                // Unknown field numbers are saved as extension data.
+                reader.AppendExtensionData(obj);
                 break;
             }
         }
-        // A message with no fields still returns a new registered instance.
-        if (obj == null)
-        {
-            GCGildChangeMasterInform created = new GCGildChangeMasterInform();
-            ProtoReader.NoteObject(created, reader);
-            obj = created;
-        }
-        return obj;
+        // A message with no fields never enters the loop, but still returns an instance.
+        return EnsureInstance(obj, reader);
     }
 }
